In the file search panel, the directory tree goes back to the folder path held in application settings every time it is bound again. If the user has clicked another folder since that path was last saved, the rebinding throws the choice away and jumps back to the older folder. The tree should return to the folder the user last picked in this session, or to the saved one if nothing has been picked yet or the picked folder can no longer be selected. A later explicit save should still take precedence, and what is stored must not change.

The handler UC_tree_dir_EventBindingTreeviewOver runs when the tree reports that binding is over and, unless flag_Init is true, passes Properties.Settings.Default.Path_OpenFilesSearchSelect to fm.operateTree.selectNode. That setting is assigned in saveSelectPath from the current SelectedNode. So the restored folder is only as fresh as the last save, while the user can move around the tree any number of times between saves. The first binding of a session is served well by this; every later one risks going backwards.

Take a setting that holds Work\Reports. The user clicks Work\Drafts, and the tree is then bound again before saveSelectPath runs. Today the handler asks for Work\Reports, so the click is lost. With a path_lastSelect field that picks up the click, the handler asks for Work\Drafts instead. If the user has clicked nothing, the field is null and the handler asks for Work\Reports exactly as it does now.

The shortest alternative is to call saveSelectPath from a selection event. I don't want that: it also runs Settings.Default.Save, so every arrow key press in the tree would write the settings, and the stored value would start changing at moments when it does not change today. Reading SelectedNode inside the binding handler is no help either, because by then the tree has been rebuilt and the old node is probably gone. A string kept in memory survives the rebuild, and FullPath is already the form that saveSelectPath stores and selectNode receives.

The field has to be filled from AfterSelect on treeView_Directory, which is probably a TreeView or derived from one, given how SelectedNode and FullPath are used. AfterSelect also fires for selections made by code or by the control itself, for instance when a selected node is removed or when the binding picks a default node. Recording those could overwrite the user's folder just before it is needed. I therefore skip TreeViewAction.Unknown and keep only selections that carry a user action, mouse or keyboard. The cost is that a folder reached through code is not remembered until it is saved, and I accept that because such a case behaves no worse than a stale choice does now.

That filter creates one trap. Suppose the user clicks Work\Drafts, code then selects Work\Archive, and saveSelectPath stores Work\Archive. Today a rebinding after that restores Work\Archive. If the field still held Work\Drafts, the new behaviour would override an explicit save. So saveSelectPath also has to put the path it stores into path_lastSelect, which makes whichever came later, click or save, the winner. The value written to the setting is the same FullPath as before, and with no selected node both the setting and the field are left alone.

The remembered folder may also have been deleted or renamed, which is a likely reason for a tree to be bound again. Asking only for the remembered path could then leave the tree with no selection where the saved path would have worked. After the first selectNode call I check SelectedNode, and if it is null and a remembered path was tried, I ask for the saved path as well. What selectNode does with a path that does not exist still has to be checked; a stale setting can already put it in that position today, so this is no new kind of input.

The subscription belongs next to the existing one for EventBindingTreeviewOver, since the two work as a pair. Nothing public changes: UserC_TabControl_Left still constructs the control with fm and uses fOpenFile and UC_TabPageHiden as before. The comments that call the restored path the saved one, including the file header, stop being accurate and need rewording.

A test should pin down four cases: no click restores the setting; a click followed by a rebinding restores the clicked folder while the setting stays untouched; a click, a selection by code and then a save restores the saved folder; and a clicked folder that has vanished falls back to the setting when nothing ends up selected. It should also confirm that no restoring happens while flag_Init is true.

@@ -3,7 +3,8 @@
  * instead of showing that form. The constructor runs initDataObject, which builds the parts and
  * calls dataAssign and then initState to move and dock them here. It then runs initFunctionObject,
  * whose initEvent has no body. The selected tree path is written to application settings by
- * saveSelectPath and reselected once the tree reports that binding is over.
+ * saveSelectPath. Once the tree reports that binding is over, the folder last picked in this
+ * session is reselected, or the saved one if there is none.
  */
 using System.Windows.Forms;
 using MileRex.Data;
@@ -23,6 +24,11 @@
         public UserC_File_BrowsingTitle UC_File_BrowsingTitle;
 
         public bool flag_fixed;
+
+        /// <summary>
+        /// 本次运行中最近一次选中或保存的目录路径，没有时为null
+        /// </summary>
+        string path_lastSelect;
         #endregion
 
         #region 初始化
@@ -90,8 +96,11 @@
             UC_File_BrowsingTitle.Dock = DockStyle.Top;
             UC_TabPageHiden.Dock = DockStyle.Top;
 
-            // The handler restores the saved selection after each tree binding, except while
-            // flag_Init is true.
+            // Remembers the folder picked by the user, so that a later binding can return to it.
+            fOpenFile.UC_tree_dir.treeView_Directory.AfterSelect += new TreeViewEventHandler(treeView_Directory_AfterSelect);
+
+            // The handler restores the remembered or saved selection after each tree binding,
+            // except while flag_Init is true.
             fOpenFile.UC_tree_dir.EventBindingTreeviewOver += new UserC_Tree_Directory.BindingTreeviewOver(UC_tree_dir_EventBindingTreeviewOver);
         }
         #endregion
@@ -103,7 +112,9 @@
             // With no selected node the previous saved path is kept, but Save still runs.
             if (fOpenFile.UC_tree_dir.treeView_Directory.SelectedNode != null)
             {
-                Properties.Settings.Default.Path_OpenFilesSearchSelect = fOpenFile.UC_tree_dir.treeView_Directory.SelectedNode.FullPath;
+                // An explicit save also replaces the folder remembered for this session.
+                path_lastSelect = fOpenFile.UC_tree_dir.treeView_Directory.SelectedNode.FullPath;
+                Properties.Settings.Default.Path_OpenFilesSearchSelect = path_lastSelect;
             }
             Properties.Settings.Default.Save();
         }
@@ -120,8 +131,30 @@
         {
             if (!fOpenFile.UC_tree_dir.flag_Init)
             {
-                // The path is the value stored by saveSelectPath, in TreeNode.FullPath form.
-                fm.operateTree.selectNode(fOpenFile.UC_tree_dir.treeView_Directory, Properties.Settings.Default.Path_OpenFilesSearchSelect);
+                var tree = fOpenFile.UC_tree_dir.treeView_Directory;
+                string path_saved = Properties.Settings.Default.Path_OpenFilesSearchSelect;
+
+                // Both paths are in TreeNode.FullPath form. The one from this session goes first.
+                fm.operateTree.selectNode(tree, path_lastSelect ?? path_saved);
+
+                // The remembered folder may be gone after the binding, so try the saved one.
+                if (path_lastSelect != null && tree.SelectedNode == null)
+                {
+                    fm.operateTree.selectNode(tree, path_saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用户选中目录后，记录其路径
+        /// </summary>
+        void treeView_Directory_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Unknown means the selection was moved by code or by the control itself, for example
+            // while nodes are being removed, and not by the user.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                path_lastSelect = e.Node.FullPath;
             }
         }
 
